When mapping a property fails inside the column type mapper, the exception that comes out of MapProperty keeps its type but loses its stack trace: it appears to start in MapProperty itself, not where the mapper threw. That makes a bad mapping hard to diagnose. The original exception should reach the caller with its full trace, and successful mappings should behave as they do today.

MapProperty looks up the property type at run time, closes the private generic overload over it and calls that through MethodInfo.Invoke. Invoke wraps anything the target throws in a TargetInvocationException, so the catch block unwraps it with throw ex.InnerException. That gives callers the right exception type, but throwing an existing exception object again resets its stack trace. The frames that say which part of the mapping went wrong are overwritten, and the trace begins at the rethrow.

Say MapProperty is called with a property whose type the mapper rejects with a NotSupportedException several calls down. Under the present lines the caller gets that NotSupportedException, but the top frame is MapProperty and the deeper ones are gone. With a direct call the same object arrives with the throwing method on top and the generic overload further down. For a string property that maps cleanly, both versions run the same generic overload with the same two arguments, and the result is still built from _propertyPart afterwards.

The smallest repair would be to capture and rethrow through ExceptionDispatchInfo, but that needs .NET 4.5, and I would have to check which framework this project targets. Throwing the TargetInvocationException itself would keep the trace but change the exception type callers see, which the existing catch is there to avoid. I prefer not to create the wrapper at all. Only the type argument is unknown at compile time; once the method is closed, its signature is always a string and a FieldOptions with no return value. That fits Action<string, FieldOptions>, so I can bind the closed method to this instance with Delegate.CreateDelegate and call it like any other method. The try and catch then have no purpose. I put the binding in a small private helper beside the generic overload, because the two signatures have to stay in step.

The helper needs a name other than MapProperty, since GetMethod searches non-public instance methods by that name and a second match would make the lookup ambiguous. The public MapProperty is no problem, because the binding flags leave public methods out. If the mapper itself throws a TargetInvocationException, the present code strips only the outer wrapper and passes the mapper's own one on; without a wrapper that exception still arrives as it is. An unknown property name still fails on the PropertyType access with a NullReferenceException, as it does now, and I leave that alone.

A test should make the mapper fail and check two things: the exception caught from MapProperty has the mapper's own type, not TargetInvocationException, and its StackTrace contains a frame below MapProperty, such as the method that threw. A second test should map one value type property and one reference type property, since the delegate is bound to a differently closed method for each, and confirm that both return a field mapping.

@@ -82,24 +82,12 @@
         {
             Contract.Requires<ArgumentNullException>(propertyName != null, "propertyName");
 
-            try 
-	        {	        
-		        // Determina o tipo da propriedade.
-                Type propertyType = typeof(TEntity).GetProperty(propertyName).PropertyType;
-                // Determina a informação do método (não público) que realiza o mapeamento.
-                MethodInfo mapMethod = typeof(PersistentTypeMapping<TEntity>)
-                    .GetMethod("MapProperty", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .MakeGenericMethod(propertyType);
-                // Invoca o método definido para mapeamento de uma propriedade.
-                mapMethod.Invoke(this, new object[] { propertyName, fieldOptions });
-	        }
-	        catch (TargetInvocationException ex)
-	        {
-		        // Reflection wraps exceptions from the invoked method in
-		        // TargetInvocationException. Rethrowing the inner exception lets callers see the
-		        // mapper's own exception type.
-		        throw ex.InnerException;
-	        }
+            // Determina o tipo da propriedade.
+            Type propertyType = typeof(TEntity).GetProperty(propertyName).PropertyType;
+            // The delegate is called directly, without MethodInfo.Invoke, so an exception from the
+            // mapper reaches the caller with its own type and its full stack trace.
+            Action<string, FieldOptions> mapProperty = this.BindMapProperty(propertyType);
+            mapProperty(propertyName, fieldOptions);
 
             // _propertyPart was set by the CreatedPropertyPart handler during the Map call just
             // invoked.
@@ -128,6 +116,20 @@
             _columnTypeMapper = mapper;
         }
 
+        /// <summary>
+        /// Binds the private generic MapProperty, closed over the property type, to this instance.
+        /// The delegate type must match the signature of that method.
+        /// </summary>
+        private Action<string, FieldOptions> BindMapProperty(Type propertyType)
+        {
+            // Determina a informação do método (não público) que realiza o mapeamento.
+            MethodInfo mapMethod = typeof(PersistentTypeMapping<TEntity>)
+                .GetMethod("MapProperty", BindingFlags.NonPublic | BindingFlags.Instance)
+                .MakeGenericMethod(propertyType);
+            return (Action<string, FieldOptions>)Delegate.CreateDelegate(
+                typeof(Action<string, FieldOptions>), this, mapMethod);
+        }
+
         private void MapProperty<TProperty>(string propertyName, FieldOptions fieldOptions)
         {
             // Retorna uma expressão de propriedade.
